The event tests only check the events they wait for. After the last awaited event the monitor is stopped straight away, so an event raised twice, or one that should have been dropped but arrives after the expected one, goes unnoticed. The tests for skipped short messages and for events left out of the list rely partly on ordering to show that nothing extra came. The event-test helper should be able to check, for a chosen time after the body, that no further event arrives. The existing event tests should use it, and there should be a case where only excluded kinds are written and nothing at all arrives.

The Monitor helper starts a NotificationWindow on a PDTEventList and collects every DeviceEvent into a BlockingCollection. It hands the body a function that takes the next event with a five-second timeout. When the body returns, the finally block stops the monitor and sleeps 700 ms. Nothing ever looks at what is left in the collection. Any event the body did not ask for is silently thrown away along with the window. So the tests prove that the expected events arrive in the expected order, but not that they are the only ones.

That matters for every event test here. PowerKeyAndResumeReachDeviceEvent would still pass if the power key were raised twice. EventThreadTogglesItsStates pairs eight writes with eight expected types, but a state raised twice after its write would sit unread behind the last assertion. UnlistedEventsRaiseNothing gets its proof from ordering: the power key line comes before HHPBattData, so the first event being the battery one shows the power key was dropped. An excluded event that turned up later would not fail it. QueueThreadSkipsShortMessagesAndOutlastsTimeouts is the same: the "6" line comes first, but a stray event after the transition goes unseen.

What I want is an option on Monitor: a settle time in milliseconds. When it is positive, the helper waits that long once the body has finished and fails the test if any event arrives in that window. It must still be an option and not the default. A caller that leaves the parameter out keeps exactly today's behaviour, and a future test that deliberately ignores trailing events can still do so. I add it as a third optional parameter, settle, defaulting to 0, after list. A call like Monitor(body) or Monitor(body, list) compiles and behaves as before.

I considered handing the body a second function, something that asserts "no event for n ms", so a test could check for silence in the middle. That changes the body's type at every call site and puts the same boilerplate into each test. The thing actually missing is the check at the end, and only Monitor can do it, because only it holds the collection. A trailing check in the helper covers every existing case with one short argument per call.

The check belongs inside the try, right after body returns. It then runs while the monitor is still live, and the finally still stops the monitor whether it passes or fails. I use TryTake with the settle time. If it returns true, I fail with the event's type and message, so the failure says what came rather than just "something came". The message is built inside an if, because the out variable holds only a default value unless TryTake succeeds. The failure goes through Assert.True(false, ...), which is what the file already uses for messages. The existing timeout message that lists the state folder stays as it is.

Examples, under the present lines and under the new ones. Take UnlistedEventsRaiseNothing. Suppose the monitor wrongly delivered the power key after the battery event for the "PowerKeyNotifyEvent\nHHPBattData" write. Today next() returns EVENT_BATTERY_CHANGED, the assertion passes, and the power key is discarded when the monitor stops. With settle 1000 the helper takes EVENT_POWERKEY_PUSHED within that second and fails with "unexpected device event EVENT_POWERKEY_PUSHED (POWERKEY_PUSHED)". Now take the QueueThread test with "6\nTRANSITION suspend". If the short line were wrongly turned into an event after the transition, today's test passes. With the settle time it fails.

Three of the existing tests get the option as a named argument, settle: 1000. For UnlistedEventsRaiseNothing it goes after list. I keep every existing assertion and the existing one-second sleep there, because that sleep is what gives a RESUME event the chance to arrive before the battery write. I mend its comments to say that the settle time now also covers anything trailing the battery event. In the power key test and the toggle test I add a short comment saying why nothing may follow the last awaited event.

I also add one new case that the option makes possible. The list has only the power key and power broadcast kinds turned off, exactly as in UnlistedEventsRaiseNothing. The body writes only those kinds, the power key to the events file and RESUME to the power file, and never calls next. With a settle of 1500 the test passes only if no event at all is raised. Today that claim can only be made indirectly, through an event that is allowed. I build the list with the same object initializer the file already uses, so it rests on nothing new about PDTEventList.

Edge cases. A settle of 0 or below skips the check entirely, which is what keeps old calls unchanged. The settle wait adds up to its length to each test's run, on top of the 700 ms pause after the stop. That is why I keep it at one second, or a little more for the silent case, where there is no earlier event to confirm the monitor is reading. If the body itself fails, the exception propagates before the settle check runs, so a real failure is never hidden behind an "unexpected event" one.

Nothing outside this file calls Monitor, since it is private and static, so the signature change stays contained. None of the device state files or the log are touched by the new check.

@@ -24,7 +24,8 @@
     public class HoneywellTests
     {
         // Starts a monitor on the listed events (all by default), runs the body with the events it raises, stops it.
-        static void Monitor(Action<Func<DeviceEventMsg>> body, PDTEventList list = null)
+        // With a settle time in milliseconds, it then checks that no further event arrives in that time.
+        static void Monitor(Action<Func<DeviceEventMsg>> body, PDTEventList list = null, int settle = 0)
         {
             // Events go into a blocking collection so that the test thread can wait for each one
             // with a timeout, whichever thread raises it.
@@ -45,6 +46,11 @@
                     Assert.True(seen.TryTake(out m, 5000), "no device event; left: " + string.Join(",", System.IO.Directory.GetFiles(DeviceState.Dir)));
                     return m;
                 });
+                // With a settle time, nothing more may arrive once the body is done, so an event
+                // raised twice or one the body didn't wait for fails the test.
+                DeviceEventMsg extra;
+                if (settle > 0 && seen.TryTake(out extra, settle))
+                    Assert.True(false, "unexpected device event " + extra.type + " (" + extra.message + ")");
             }
             finally
             {
@@ -70,7 +76,8 @@
                 // The power file carries broadcasts, and RESUME arrives as EVENT_PBT_RESUME.
                 DeviceState.Set("power", "RESUME");
                 Assert.Equal(PDTEventType.EVENT_PBT_RESUME, next().type);
-            });
+                // Each write raises exactly one event, so nothing may follow the resume.
+            }, settle: 1000);
         }
 
         // EventThread waits on the opposite event of each state it holds, so states toggle.
@@ -91,7 +98,9 @@
                     DeviceState.Set("events", raise[i]);
                     Assert.Equal(expect[i], next().type);
                 }
-            });
+                // A state raised twice would leave an extra event behind, which the settle time
+                // catches.
+            }, settle: 1000);
         }
 
         // Events and broadcasts of a kind left out of the list raise nothing.
@@ -106,10 +115,25 @@
                 // Leaves a second for an unwanted RESUME event to arrive before the next write.
                 Thread.Sleep(1000);
                 // The power key line comes first, so getting the battery event as the first event
-                // shows that both excluded kinds were dropped.
+                // shows that both excluded kinds were dropped before it, and the settle time shows
+                // that none of them trails behind it either.
                 DeviceState.Set("events", "PowerKeyNotifyEvent\nHHPBattData");
                 Assert.Equal(PDTEventType.EVENT_BATTERY_CHANGED, next().type);
-            }, list);
+            }, list, 1000);
+        }
+
+        // Writing only kinds left out of the list raises no event at all.
+        [Fact]
+        public void OnlyUnlistedKindsRaiseNoEventAtAll()
+        {
+            var list = new PDTEventList(true) { systemEventPowerKey = false, systemEventPowerBroadcast = false };
+            Monitor(next =>
+            {
+                // The body waits for nothing; the settle time fails the test if either write
+                // raises an event.
+                DeviceState.Set("events", "PowerKeyNotifyEvent");
+                DeviceState.Set("power", "RESUME");
+            }, list, 1500);
         }
 
         // QueueThread skips short messages and keeps reading after its read timeouts.
@@ -129,7 +153,8 @@
                 Assert.Equal(PowerBroadcastFlags.POWER_STATE_SUSPEND, m.queueData.pbt.Flags);
                 // The transition arrives with the suspend flag and a length of 16.
                 Assert.Equal(16, m.queueData.pbt.Length);
-            });
+                // The short line raises nothing, before or after the transition.
+            }, settle: 1000);
         }
 
         // The log file is opened, written with timed lines and closed.
